The game tests check attacks only on whichever side an enemy happens to arrive first. The miss case only covers the A key turning the player left, and the close punch uses letter keys toward the first close enemy. So D, the arrow keys, and a punch on a chosen side may never be exercised, and a broken mapping for one direction or key set would go unnoticed. Add cases that cover all four attack keys: each one missing, and each one punching a close enemy on a named side. Each case should check the facing, the sounds and the kill.

Today the attack tests rest on three things. `Key` holds one key for a frame. `Toward(e, letter)` maps the sign of an enemy's x to RightArrow/LeftArrow, or to D/A when `letter` is true. `Near(min, max)` returns the first living enemy whose absolute x lies in a range. Because `Near` looks only at the absolute distance, a test cannot ask for an enemy on a particular side. The punch in `Attacks_KeysHitNearestWithItsSoundsEffectsAndScore_MissPlaysMissSound` therefore goes to whichever side the spawner delivers first, always with letter keys. The arrow keys are reached only through the kick test, the ninja/officer test, the mid-attack kill test and the game-over test, never as a miss.

The miss case is narrower still. The test presses A with no enemy close, expects "Player: #attack02", "play sfxKick" and "play sfxPlayerMiss", and asserts a scale x of -1. Nothing presses D, LeftArrow or RightArrow as a miss. Nothing checks that a miss turns the player to the right. A key binding swapped or dropped on one side would still pass every current test as long as the other side works.

I want two parameterised cases, plus one small option on `Near` so the second case can choose a side. `Near` gets an optional `int side = 0`. Zero keeps today's behaviour. Otherwise the enemy must also satisfy `Math.Sign(X(e)) == side`. Every existing call passes only two arguments, so each still gets exactly what it gets now. Take an enemy at x -0.3 and another at 0.4. `Near(0, 0.5f)` returns whichever comes first in `Root.enemies`, as before. `Near(0, 0.5f, 1)` skips the one at -0.3 and returns the one at 0.4. `Near(0, 0.5f, -1)` returns the one at -0.3.

I could have left `Near` alone and filtered `Root.enemies` inline in the new test. But the same health and range condition would then be written twice, and the file header already names `Near` as the helper that picks a living enemy by its distance from x 0. Extending it keeps that true, and the comment and the file header both need a sentence about the side.

The miss case is a `[Theory]` over (A, -1), (D, 1), (LeftArrow, -1) and (RightArrow, 1). It loads the game and waits the same 6 frames the existing miss test waits, so enemies are still far off. If I only pressed D and checked scale x 1, the test would prove nothing when the player already faces right. So the case first sets the player's scale x to the opposite sign. It copies `localScale`, sets `x` to `-side` and assigns it back, so y and z stay as they are. It then presses the key and expects "#attack02", "play sfxKick" and "play sfxPlayerMiss" in order after the mark. Finally it asserts that scale x equals `side`. For RightArrow the player starts at -1 and must end at 1. For A it starts at 1 and must end at -1, which is a stronger form of the existing A check. The existing test stays as it is; nothing in it is loosened.

The punch case is a `[Theory]` over side -1 and 1, each with `letter` false and true. That gives four runs that together cover LeftArrow, RightArrow, A and D against a close enemy. The case waits with `Until(() => Near(0, 0.5f, side) != null)` and punches with `Toward(e, letter)`. It expects "Player: #attack01", "play sfxPunch", "play sfxDeathGrunt" and "Grunt(Clone): #death01". It checks that "sfxPlayerMiss" is not printed, that scale x equals `side`, and that after 8 frames the enemy is destroyed and gone from `Root.enemies`. These are the same expectations the existing punch test uses, so they rest on the same assumption that the first enemies to close in are grunts.

One edge case comes with choosing a side. While the test waits for an enemy on, say, the left, an enemy on the right may reach the player first and strike. With three hearts and repeated strikes the player could die before the wanted side arrives. So the case sets `P.invulnerabilityDuration = 100f` right after loading, as the enemy test already does. At most one heart can then be lost during the wait. The punch that follows is the check, and the player's health is not.

Both new cases sit next to the existing key tests. The miss theory goes just before the combined hit-and-miss fact and the side theory just after it, so all the attack-key cases read together. Neither uses anything new apart from the optional parameter: `Key`, `Until`, `InOrder`, `Printed`, `Scene.Mark`, `Toward` and `KeyCode` values are all already in the file. `KeyCode` constants are allowed in `InlineData` because they are enum values.

The comparisons use `(float)side` against `P.transform.localScale.x`. This keeps the expected and actual types the same and avoids relying on the generic type being inferred from an int and a float. The sign logic is exact. `Toward` tests `X(e) > 0`, and the side filter guarantees the sign of x is `side` and therefore never zero. So for side 1 the key is always RightArrow or D, and for side -1 always LeftArrow or A.

What the new cases pin down is symmetry. Every attack key, letter or arrow, turns the player toward its own side on a miss and on a hit. A close punch on a named side uses the punch animation and sound rather than the miss sound, and it removes the enemy from the root's list.

@@ -3,8 +3,8 @@
  * printed log. In the log, animator triggers show as 'Name: #trigger', and audio and text changes
  * show as their own lines. KungFuryRoot gives the player, the live enemies and the HUD. Helpers
  * step frames until a condition holds, check that log fragments appear in order, and pick a living
- * enemy by its distance from x 0. Timing assertions count frames and imply about 30 frames per
- * second.
+ * enemy by its distance from x 0, optionally only on one side. Timing assertions count frames and
+ * imply about 30 frames per second.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,10 @@
 	}
 	/// <summary>
 	/// Returns the first enemy in Root.enemies with health left whose local x lies between min and
-	/// max on either side of 0.
+	/// max on either side of 0, or only on the side whose sign is given when side is 1 or -1.
 	/// </summary>
-	static Enemy Near(float min, float max) => Root.enemies.FirstOrDefault(e => e.health > 0 && Mathf.Abs(X(e)) >= min && Mathf.Abs(X(e)) <= max);
+	static Enemy Near(float min, float max, int side = 0) => Root.enemies.FirstOrDefault(e => e.health > 0 && Mathf.Abs(X(e)) >= min && Mathf.Abs(X(e)) <= max
+		&& (side == 0 || Math.Sign(X(e)) == side));
 	/// <summary>
 	/// Gives right for an enemy at positive x and left otherwise, as arrow keys or as D and A.
 	/// </summary>
@@ -72,6 +73,25 @@
 		// sides collects the sign of every enemy x seen on any frame; an enemy standing exactly at
 		// 0 would add 0 and fail this check.
 		Assert.Equal(new[] { -1, 1 }, sides.OrderBy(s => s));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.A, -1)]
+	[InlineData(KeyCode.D, 1)]
+	[InlineData(KeyCode.LeftArrow, -1)]
+	[InlineData(KeyCode.RightArrow, 1)]
+	public void Attacks_MissWithAnyAttackKeyTurnsPlayerToThatSide(KeyCode k, int side)
+	{
+		Scene.Load("game");
+		EngineLoop.Frames(6);
+		// The player is first turned away from the key's side, so the check shows a real turn.
+		var s = P.transform.localScale;
+		s.x = -side;
+		P.transform.localScale = s;
+		int m = Scene.Mark();
+		Key(k);
+		InOrder(m, "Player: #attack02", "play sfxKick", "play sfxPlayerMiss");
+		Assert.Equal((float)side, P.transform.localScale.x);
 	}
 
 	[Fact]
@@ -98,6 +118,29 @@
 		Assert.Null(Scene.Find<EffectPrefab>());
 		// An enemy that has been destroyed tests as false, and it must also be gone from the
 		// root's list.
+		Assert.False(e);
+		Assert.DoesNotContain(e, Root.enemies);
+	}
+
+	[Theory]
+	[InlineData(-1, false)]
+	[InlineData(1, false)]
+	[InlineData(-1, true)]
+	[InlineData(1, true)]
+	public void Attacks_PunchKillsCloseEnemyOnEitherSideWithArrowsOrLetters(int side, bool letter)
+	{
+		Scene.Load("game");
+		// An enemy on the other side may strike first while this side is awaited; one heart at
+		// most may go.
+		P.invulnerabilityDuration = 100f;
+		Until(() => Near(0, 0.5f, side) != null);
+		var e = Near(0, 0.5f, side);
+		int m = Scene.Mark();
+		Key(Toward(e, letter));
+		InOrder(m, "Player: #attack01", "play sfxPunch", "play sfxDeathGrunt", "Grunt(Clone): #death01");
+		Assert.False(Printed("sfxPlayerMiss", m));
+		Assert.Equal((float)side, P.transform.localScale.x);
+		EngineLoop.Frames(8);
 		Assert.False(e);
 		Assert.DoesNotContain(e, Root.enemies);
 	}
